The same content item is treated as a video in the contents list but as a photo inside the VR space, or the other way round, whenever its type value is anything other than a clean "1" or "2". A padded "2 " opens as a video without the photo prefix in the list, yet loads the 360 photo scene from VR. A "3" is a video in one place and a photo in the other. A missing type crashes the list click. Both handlers should use one rule for what counts as a photo, ignore stray whitespace, and treat a missing type as a video.

Three checks in this class decide whether a clicked item is a photo, and they are not the same check. In `btn_SelectedContents` the title prefix uses `is_videoOrPhoto.Equals("2")`. The branch that writes the photo links and returns before the share preferences uses `Length == 1 && Contains("2")`. In `btn_Selected360Item_InVRSpace` the choice is flipped: `Contains("1")` means video, and everything else is a photo that sets `accessCalledPhotoLink` and `accessNativeVideoLink` and loads "03_Space_360Photo".

For the two clean values the three checks agree. "1" is a video everywhere and "2" is a photo everywhere. For any other value they split. The first two checks in the list handler are strict, so only an exact "2" is a photo. The VR handler is loose in the other direction, so anything without a "1" in it is a photo.

The value comes from the server through `CtrEachContentsInfo`, so padding or a trailing newline is plausible. Take "2 " as the first example. Today the list handler sees `Equals("2")` as false and a length of 2. It leaves the title unprefixed, sets `accessIsVideoOrPhoto` to "1", and writes ShareTitle, ShareURL and VideoID as if the item were a video. The VR handler sees no "1" and loads the photo scene with `contents_ImageURL360`. The same item opens as two different kinds of content depending on where it is clicked. A value like "3" splits the same way: the list treats it as a video and VR treats it as a photo. A null type throws a NullReferenceException at the `Equals` call in the list handler, after some detail properties have already been written. The VR handler would throw at `Contains` instead.

I want one rule in one place, and all three decisions should call it. The rule follows what the list handler already says in its comment: only "2" is a photo. I add one refinement. The value is trimmed first, so "2 " or "2\n" still counts as a photo. A null value counts as a video, which is the same default every non-"2" value already gets in the list. I put this in a small private static method next to the handlers. It only inspects a string and needs no instance state.

I could have made the list follow the VR handler instead, so that "photo unless it contains a 1". I prefer the list's rule for two reasons. The list is the path that writes `accessIsVideoOrPhoto` as "1" or "2" for `CtrDeviceMain`, so its reading of the codes is probably the one the rest of the app relies on. Also, treating unknown values as video fails more gently. A video lookup with a bad id shows nothing, while loading a scene with an image URL that may be empty is a harder failure. I also considered tolerating substrings such as "12" as a photo. That would only widen the ambiguity the fix is meant to remove.

In the list handler I compute the result once, right after the early return for the side menu and the detail fields. The same local then drives both the `[포토]` prefix and the photo branch. This way the two checks in one method can no longer drift apart. The comment above the photo branch currently says "Only an exact "2" counts as a photo". That is no longer literally true once whitespace is trimmed, so it needs rewording. Its second half, that photos return before the share and video preferences are written, stays as it is.

In the VR handler I invert the branch so the photo case is tested first with the shared rule and the video case becomes the else. The bodies stay as they are: the photo side still sets both links and calls `SceneManager.LoadScene("03_Space_360Photo")`, and the video side still sets `accessCalledVideoLink` from `contents_Id`. The view count call and `accessCalledServerSeq` come before the branch and do not depend on the type, so they stay untouched. The summary comment on this method currently says a type containing "1" is a video and any other type is a photo. It has to say that a "2" type, ignoring surrounding whitespace, loads the photo scene and every other type sets the video link.

The second example is "3", which a careless server change could plausibly introduce. Today the list treats it as a video while VR loads the photo scene. Afterwards both treat it as a video: VR stays in the scene with `accessCalledVideoLink` set, and the list behaves as it does now. For "2 " both handlers now take the photo path. The list prefixes the title, sets `accessIsVideoOrPhoto` to "2", writes both photo links and returns. VR loads the photo scene as before. For null, the list no longer throws and follows the video path. For exact "1" and "2" nothing changes in either handler.

Callers only attach the component with `AddComponent<CtrDynamicBtnManager>()` and wire the public `btn_` methods to clicks. No public name changes, and the new method is private. `btn_SelectedCategory` and `addViewCount` have nothing to do with the content type and stay as they are. The view count for 360 content in the list is still decided by the "SelectedCategory" preference, not by the type. The addCnt.php request stays exactly the same.

A test would pin down the helper for "1", "2", "2 ", " 2\n", "12", "3", the empty string and null. Only the two trimmed "2" forms should come out as a photo. Beyond that, it is worth checking that for one padded photo value the list handler sets `accessIsVideoOrPhoto` to "2` and prefixes the title, and that the VR handler takes the photo branch. Both must now agree.

@@ -13,6 +13,20 @@
  * Video Title 얻어올 Open API는? https://developers.google.com/youtube/v3/code_samples/code_snippets 에서 필터 : android
  */
 public class CtrDynamicBtnManager : MonoBehaviour {
+
+    /// <summary>
+    /// Single rule for the content type sent by the server, shared by every handler here:
+    /// "2" is a photo, anything else is played as a video. Surrounding whitespace is ignored
+    /// so a padded value such as "2 " is still a photo, and a missing value counts as a video.
+    /// </summary>
+    private static bool isPhotoContents(string videoOrPhoto)
+    {
+        if (videoOrPhoto == null)
+        {
+            return false;
+        }
+        return videoOrPhoto.Trim().Equals("2");
+    }
 
     /// <summary>
     /// Stores the menu id and RSS flag for CtrYoutubeAPIMananger; the raised flag makes
@@ -35,8 +49,9 @@
         CtrDeviceMain.accessSelectedDetailName = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_ThumbnailsURL;
         CtrDeviceMain.accessSelectedDetailTitle = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Title;
         CtrDeviceMain.accessSelectedDetailDate = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Date;
+        bool isPhoto = isPhotoContents(this.gameObject.GetComponent<CtrEachContentsInfo>().is_videoOrPhoto);
         // Photo titles get the [포토] prefix.
-        if (this.gameObject.GetComponent<CtrEachContentsInfo>().is_videoOrPhoto.Equals("2"))
+        if (isPhoto)
         {
             CtrDeviceMain.accessSelectedDetailTitle = "[포토]" + this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Title;
         }
@@ -51,9 +66,10 @@
             CtrVRMain.accessCalledServerSeq = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Seq;
         }
 
-        // Only an exact "2" counts as a photo. Photos return before the share and video
-        // preferences are written, so those keep their previous values.
-        if (this.gameObject.GetComponent<CtrEachContentsInfo>().is_videoOrPhoto.Length == 1 && this.gameObject.GetComponent<CtrEachContentsInfo>().is_videoOrPhoto.Contains("2"))
+        // Photos are decided by the same rule as the title prefix and the VR space handler.
+        // Photos return before the share and video preferences are written, so those keep
+        // their previous values.
+        if (isPhoto)
         {
             CtrVRMain.accessNativeVideoLink = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_ImageURL360;
             CtrVRMain.accessCalledPhotoLink = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_ImageURL360;
@@ -69,9 +85,9 @@
 		Debug.Log("Selected VideoName : " + this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Id);
     }
     /// <summary>
-    /// Called from inside the VR space and always counts a view. A type containing "1" sets the
-    /// video link and stays in the scene; any other type sets the photo link and loads the 360
-    /// photo scene at once.
+    /// Called from inside the VR space and always counts a view. A photo type ("2", ignoring
+    /// surrounding whitespace) sets the photo link and loads the 360 photo scene at once; any
+    /// other type sets the video link and stays in the scene.
     /// </summary>
     public void btn_Selected360Item_InVRSpace()
     {
@@ -80,15 +96,15 @@
             StartCoroutine(addViewCount(this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Seq));
             CtrVRMain.accessCalledServerSeq = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Seq;
         
-        if (this.gameObject.GetComponent<CtrEachContentsInfo>().is_videoOrPhoto.Contains("1"))
-        {
-            CtrVRMain.accessCalledVideoLink = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Id;
-        }
-        else
+        if (isPhotoContents(this.gameObject.GetComponent<CtrEachContentsInfo>().is_videoOrPhoto))
         {
             CtrVRMain.accessCalledPhotoLink = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_ImageURL360;
             CtrVRMain.accessNativeVideoLink = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_ImageURL360;
             SceneManager.LoadScene("03_Space_360Photo");
+        }
+        else
+        {
+            CtrVRMain.accessCalledVideoLink = this.gameObject.GetComponent<CtrEachContentsInfo>().contents_Id;
         }
 	}
     /// <summary>
